When the manifest downloader answers with an empty byte array instead of no result, the manifest download treats it as a success. DownloadComplete is reported and the caller gets zero bytes back as the manifest. The real trouble then shows up later as a confusing parse error, far from where it started. An empty answer should count as a failed download. The caller should get a clear failure saying the manifest was empty, and no completion should be reported. Non-empty downloads, blocked downloads, bad URLs and downloads with no result should all behave exactly as they do now.

The manifest download is a chain of closures joined by the either builder. CheckDownloadAllowed gates on the app state. ParseManifestUrl turns the URL into a Uri, and DownloadByUri reports DownloadStart and then calls the downloader. The downloader's optional result goes through Utilities.OptionToChoice with a prepared failure: a FailureServiceTagCsv action whose detail is "downloading" and whose properties map is None. On success, Bind hands the bytes to DownloadCompleteReporter. That class reports DownloadComplete as telemetry or as an Info log line, then returns the same array through Return.

The gap is in how "success" is decided. OptionToChoice only tells None apart from Some. A downloader that answers with Some of a zero-length array gets through as Choice1Of2. The reporter's own comment says it "runs only after the downloader produced bytes", but an empty array is not bytes in any useful sense. It still reports DownloadComplete with the manifest URL and returns an empty array as the manifest. Whatever parses the manifest later will probably fail with an error that says nothing about the download. The completion telemetry also counts a download that brought nothing.

I want a separate step in the chain between the downloader's result and the completion reporter. The step looks at the array. If it is non-empty, it passes the array on unchanged through Return. If it is null or has zero length, it returns Choice2Of2 with a FailureServiceTagCsv action whose detail is "empty manifest" and whose properties map is None. DownloadByUri binds the downloader's result into this step first. It then binds that result into DownloadCompleteReporter. Because Bind skips the continuation on Choice2Of2, an empty download never reaches the reporter, the same way a None result does today.

The code suggests a few other places for the check. I could test the length at the top of DownloadCompleteReporter.Invoke. But that class is about reporting, and its comment states that the reporting step never turns a successful download into a failure. Putting validation there would make that promise false and mix two jobs. I could also change OptionToChoice so it treats empty arrays as None. It is a shared helper in Utilities, probably used for other optional values too, and changing it would reach well past the manifest download. A small step of its own fits the chain, which already splits checking, parsing, downloading and reporting into separate closures.

The new step carries no context. It needs neither the addon nor the telemetry or log functions, because it reports nothing. It only decides success or failure. So it is not generic over T and has only an empty constructor, like the small selector and factory closures further down. DownloadByUri builds it inline, as it already does with the reporter.

For the failure message I reuse FailureServiceTagCsv instead of inventing a new action tag. The set of AddonActionStrings is defined elsewhere and likely feeds telemetry names, so adding a tag would reach beyond this flow. The download failure already uses this tag with the detail "downloading". An empty answer is the same kind of failure with a different cause, so a different detail string is enough to tell the two apart. Callers that already handle the "downloading" failure will handle this one the same way without any change.

I treat null the same as an empty array. If the downloader gives Some of null, today that null would flow through to the caller as a manifest. With the length check alone, it would throw a NullReferenceException inside the chain. Calling it an empty manifest is the only answer that keeps the Choice contract. This is part of the emptiness rule, not a general null guard on the chain's inputs.

Take an absolute manifest URL, an allowed download, tracking on, and a downloader that returns Some of an empty array. Today DownloadStart is sent, then DownloadComplete with Some of the URL, and the workflow returns Choice1Of2 of a zero-length array. With the new step, DownloadStart is still sent first, because it is reported before the download is attempted. DownloadComplete is not sent. The workflow returns Choice2Of2 of Action(FailureServiceTagCsv, Some "empty manifest", None). With tracking off the picture is the same: the "DownloadStart: " line with the URL is logged at Info, and no "DownloadComplete" line follows.

Now the same setup with a 512-byte array. Both today and afterwards, DownloadStart and DownloadComplete are reported and the workflow returns Choice1Of2 holding the very same array. The new step uses Return on the original reference, so it copies nothing. A downloader result of None still yields the "downloading" failure, because OptionToChoice turns it into Choice2Of2 before the new step is reached. A blocked download or a bad URL never gets to DownloadByUri, so those results stay as they are.

Nothing outside this chain has to change. The caller in UtilitiesV2 that builds CheckDownloadAllowed directly with its seven arguments keeps compiling. It picks up the new behaviour automatically, because the check lives inside DownloadByUri.Invoke and not in any constructor. DownloadManifestFlow is unchanged for the same reason. The constructor signatures of every step stay as they are.

Several comments become inaccurate and need updating. The header lists the chain's steps and claims every step passes the shared context on, which the new step does not. The reporter's summary says it runs after the downloader produced bytes, which now means a non-empty array. DownloadByUri's summary lists what it does. The comment by OptionToChoice says the failure is used when the result "holds no bytes", which is now ambiguous and should say None. The comment before the final Bind should mention empty downloads as well as failed ones.

A test should pin down four cases with a fake downloader and recording telemetry and log functions. An empty array gives the "empty manifest" failure, with DownloadStart recorded and DownloadComplete absent. Some of null gives the same failure. A non-empty array comes back as the same reference, with both events recorded. None still gives the "downloading" failure. It is worth running the empty case with trackAction both true and false, so that neither the telemetry path nor the log path reports a completion.

@@ -1,10 +1,11 @@
 /*
  * Downloads an addon manifest through a chain of F#-style closures joined by the either builder.
  * DownloadManifestFlow hands CheckDownloadAllowed to RunWorkflow, and the chain then goes through
- * ParseManifestUrl, DownloadByUri and finally DownloadCompleteReporter, which returns the bytes.
- * Each step passes the same addon, URL, trackAction flag and telemetry and log functions to the
- * next through its constructor, and a Choice2Of2 ChoiceMessage from any step ends the chain with
- * that message. trackAction decides whether start and completion are sent as telemetry events or
+ * ParseManifestUrl, DownloadByUri, RejectEmptyDownload and finally DownloadCompleteReporter, which
+ * returns the bytes. Each reporting step passes the same addon, URL, trackAction flag and telemetry
+ * and log functions to the next through its constructor, and a Choice2Of2 ChoiceMessage from any
+ * step ends the chain with that message. An empty download ends the chain as a failure before
+ * completion is reported. trackAction decides whether start and completion are sent as telemetry events or
  * written as Info log lines. The last classes route log calls: CsvLogWriter asks ParameterStateV2
  * for the logger adapter, and LogToLoggerAdapter picks the writer that matches the level.
  */
@@ -42,8 +43,8 @@
 
             /// <summary>
             /// Bind calls this only with a success value, so it runs only after the downloader
-            /// produced bytes. It reports DownloadComplete and then hands the same array back as
-            /// success.
+            /// produced a non-empty array that passed RejectEmptyDownload. It reports
+            /// DownloadComplete and then hands the same array back as success.
             /// </summary>
             public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(byte[] data)
             {
@@ -78,8 +79,40 @@
         }
 
         /// <summary>
+        /// Sits between the downloader and the completion reporter. A downloader can answer with
+        /// an empty array instead of None; such a result holds no manifest, so it is turned into
+        /// a failure before DownloadComplete is reported.
+        /// </summary>
+        internal sealed class RejectEmptyDownload : FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>
+        {
+            internal RejectEmptyDownload()
+            {
+            }
+
+            /// <summary>
+            /// Passes a non-empty array on unchanged as success. A null or zero-length array gives
+            /// a FailureServiceTagCsv action with the detail "empty manifest" and no properties map
+            /// (null is None).
+            /// </summary>
+            public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(byte[] data)
+            {
+                if (data == null || data.Length == 0)
+                {
+                    return FSharpChoice<byte[], Utilities.ChoiceMessage>.NewChoice2Of2(
+                        Utilities.ChoiceMessage.NewAction(
+                            new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
+                                Utilities.AddonActionStrings.FailureServiceTagCsv,
+                                FSharpOption<string>.Some("empty manifest"),
+                                null)));
+                }
+
+                return Utilities.either.Return<byte[], Utilities.ChoiceMessage>(data);
+            }
+        }
+
+        /// <summary>
         /// Middle step of the chain: it takes the parsed Uri, reports the start, downloads the
-        /// bytes and hands success on to the completion reporter.
+        /// bytes, rejects an empty download and hands success on to the completion reporter.
         /// </summary>
         internal sealed class DownloadByUri<T> : FSharpFunc<Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>>
         {
@@ -147,14 +180,19 @@
                         FSharpOption<string>.Some("downloading"),
                         null));
                 // OptionToChoice receives failure as the error value to use when the downloader's
-                // result holds no bytes.
+                // result is None; an empty array is handled by RejectEmptyDownload below.
                 FSharpChoice<byte[], Utilities.ChoiceMessage> downloaded =
                     Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(failure, downloader.DownloadByteArray(uri));
 
-                // On a failed download Bind skips DownloadCompleteReporter and returns the failure
-                // unchanged, so no completion is reported.
+                // A download that returned an empty array is turned into a failure here, so the
+                // caller never receives a manifest with no content as success.
+                FSharpChoice<byte[], Utilities.ChoiceMessage> nonEmpty =
+                    builder.Bind<byte[], Utilities.ChoiceMessage, byte[]>(downloaded, new RejectEmptyDownload());
+
+                // On a failed or empty download Bind skips DownloadCompleteReporter and returns the
+                // failure unchanged, so no completion is reported.
                 return builder.Bind<byte[], Utilities.ChoiceMessage, byte[]>(
-                    downloaded,
+                    nonEmpty,
                     new DownloadCompleteReporter<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction));
             }
         }
